The axis name lookup always contains the display names of every default axis, whatever the visualization asking for it. A visualization that has only a few axes therefore gets names for axes it does not have, and code that walks through the lookup cannot tell which entries apply. Let whoever builds the lookup optionally say which axes it should cover, so that it holds those and nothing else, with replaced or additional names still honoured for them. Asking for an axis that has no name should fail clearly. Without such a choice, everything stays as it is today.

AxisNameMap turns internal axis keys into localized names. Its constructor takes one optional argument, the pairs in overrides, and those can only replace a default or extend the set. The defaults are filled first, then the overrides go on top, and the whole dictionary is wrapped in a ReadOnlyDictionary. There is no way to say that fewer axes are wanted, so the result can grow from the defaults but never shrink below them.

That is harmless for someone who looks up a single key. It is a problem for anyone who enumerates Map, because the entries for axes the visualization has look exactly like the entries it merely inherits from the defaults. The result is read-only, so a caller cannot prune it afterwards either: Remove compiles against IDictionary but throws NotSupportedException. The caller would have to copy the entries into another dictionary and give up the fixed lookup this class exists to provide. The choice belongs in the constructor, while the dictionary is still open.

I add a second optional parameter, axes, defaulting to null. The visualizations I know of either pass one argument, which may be null, or pass a dictionary of overrides, and then hand on Map. With a trailing optional parameter those calls compile unchanged, and with axes left at null the new branch is skipped and the same dictionary is wrapped as before. A separate constructor overload taking only axis keys would also be possible, but it would make a bare null argument ambiguous, and the base visualization passes exactly that.

The limit has to come last, after the overrides are in. If I filtered the defaults first, an override for an axis outside the list would slip back in, and the map would hold more than was asked for. Applying it to the finished dictionary gives one rule that is easy to state: the result holds exactly the listed axes, each under its final name. The cost is that someone who supplies an additional axis and also passes a list must include that axis in the list. I prefer that to a rule where some entries are exempt, and the parameter documentation says so.

Take overrides with the single pair "Target" to "Goal". Today Map contains that entry together with all the defaults. With the same overrides and axes holding only "Target", Map contains one entry, and its value is "Goal". If the overrides stay the same and axes is omitted, the result is the full set again, just as it is now.

A listed axis with no name needs a decision. Skipping it quietly would turn a misspelt key into a missing title that somebody notices much later, far from the cause. Suppose axes holds "Tagret" with the overrides above: the lookup finds nothing and the constructor throws an ArgumentException saying that no display name is known for the axis 'Tagret', with axes as the parameter name. The check asks whether the key is present and not whether its text is non-null, so an override that deliberately supplies a null name is carried over and does not count as unknown.

The other inputs follow from the same loop. An empty list is a real answer and gives an empty map; only null means no limit. A key listed twice is written twice with the same value through the indexer, so it does no harm. A null key inside the list makes TryGetValue throw ArgumentNullException, which suits a dictionary keyed by strings. I compare keys with the dictionary's default comparer, so "target" does not match "Target".

I put the selection into a small private static method, so the constructor still reads as fill, override, limit, wrap. It builds a fresh dictionary from the requested keys instead of removing the unwanted ones, which avoids altering a dictionary while enumerating it and makes the unknown-key check fall out naturally. ArgumentException needs the System namespace. The opening comment and the description of Map should also mention the limit, since a reader would otherwise assume the defaults are always there.

Tests should pin down that no axes argument gives the same entries as before, both with and without overrides. They should also cover a list that picks one default and one overridden axis, an override left outside the list and therefore absent, an empty list, and an unknown key raising ArgumentException. I would leave the order of entries unasserted, because Dictionary makes no promise about it. Whether particular visualizations should start passing their axes is a separate step, and their consumers still have to be checked for reliance on the full set.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed lookup from internal axis keys to localized display names taken from the
- * resources. Callers may pass pairs that replace or extend those defaults. The result cannot
- * change after construction.
+ * resources. Callers may pass pairs that replace or extend those defaults, and may limit the
+ * result to the axes they name. The result cannot change after construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Elteno.Dxp.Application.Properties;
@@ -19,7 +20,22 @@
         /// </summary>
         private readonly ReadOnlyDictionary<string, string> nameMap;
 
-        public AxisNameMap(IEnumerable<KeyValuePair<string, string>> overrides = null)
+        /// <summary>
+        /// Builds the lookup from the defaults, the overrides and the optional choice of axes.
+        /// </summary>
+        /// <param name="overrides">
+        /// Pairs that replace or extend the defaults, or null for none.
+        /// </param>
+        /// <param name="axes">
+        /// The keys of the only axes the lookup should hold, or null for all of them. The limit
+        /// also applies to the overrides, so an axis added there must be listed here as well.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A listed axis has neither a default name nor an override.
+        /// </exception>
+        public AxisNameMap(
+            IEnumerable<KeyValuePair<string, string>> overrides = null,
+            IEnumerable<string> axes = null)
         {
             // The defaults are filled first so that the override loop below can replace any of
             // them.
@@ -64,12 +80,19 @@
                 }
             }
 
+            // The limit comes last so that it sees the final names and covers the overrides too.
+            if (axes != null)
+            {
+                map = LimitToAxes(map, axes);
+            }
+
             this.nameMap = new ReadOnlyDictionary<string, string>(map);
         }
 
         /// <summary>
         /// Returned as IDictionary, so Add or Remove calls compile but throw NotSupportedException
-        /// at run time.
+        /// at run time. Holds all default axes unless the constructor was told which axes to
+        /// cover.
         /// </summary>
         public IDictionary<string, string> Map
         {
@@ -78,5 +101,30 @@
                 return this.nameMap;
             }
         }
+
+        /// <summary>
+        /// Picks the entries of the given axes. An axis without an entry is an error, because
+        /// leaving it out would hide a misspelt key.
+        /// </summary>
+        private static Dictionary<string, string> LimitToAxes(
+            Dictionary<string, string> names,
+            IEnumerable<string> axes)
+        {
+            var limited = new Dictionary<string, string>();
+            foreach (var axis in axes)
+            {
+                string displayName;
+                if (!names.TryGetValue(axis, out displayName))
+                {
+                    throw new ArgumentException(
+                        "No display name is known for the axis '" + axis + "'.",
+                        nameof(axes));
+                }
+
+                limited[axis] = displayName;
+            }
+
+            return limited;
+        }
     }
 }
